The board takes its lap length from the number of children under the start tile's parent, not from the tiles actually linked through `nextTile`. If that parent also holds a non-tile object, or the tiles sit under more than one parent, the two counts differ. When the board reopens, the piece then lands on the wrong tile for the stored level. A friend whose level lies just past the real chain makes `GenerateFriends` walk off its end and throw. The lap length should always match the linked tiles, so reopening the board agrees with where `MoveNext` left the piece.

Today `OnEnable` sets `_boardSize` to `startTile.transform.parent.childCount`. The comment there states the assumption openly: every child of that parent is taken to be a tile. Everything else in the class walks the real chain instead. `MoveNextAnimation` and the `OnEnable` loop follow `nextTile` until it returns null, and `ResetBoard` refills prizes along the same links. So `_boardSize` is the one place where the lap length comes from the hierarchy rather than the chain, and nothing checks that the two agree.

`_boardSize` is used in two ways. The first is the rounding in `OnEnable`: `board = _boardSize * (level / _boardSize)` when `level >= _boardSize`, followed by `level - board` steps from the start tile. The second is the filter in `GenerateFriends`, `heroData.Level < _boardSize`, after which the code steps `tile = tile.nextTile` once per level. That inner loop never checks `tile` for null. Only the portrait creation afterwards does.

Take a chain of 10 linked tiles whose parent holds 12 children, for example because of a label or a backdrop. `MoveNext` wraps after tile 9: the step off the end hits null, `ResetBoard` puts the piece on the start tile, and that is level 10. Level 12 therefore belongs on the third tile of the chain, two steps from the start. Today `OnEnable` computes `board = 12 * (12 / 12) = 12`, takes zero steps, and leaves the piece on the start tile. For level 11, `board` is 0 and the loop takes 11 steps. It runs off the chain on the tenth, resets, and moves one more step. The piece ends on the right tile, but the start tile keeps a prize it should have lost. Counting the chain gives `_boardSize` = 10. Level 12 then gives `board` = 10 and two steps, and level 11 gives `board` = 10 and one step, and the start tile's prize is removed first.

The friend portraits go worse. With the sibling count of 12, friends at levels 10 and 11 both pass the filter. Because heroes are sorted ascending, the walk reaches level 10 first, and ten steps from the start tile leave `tile` null. The null check skips that portrait, but the friend at 11 then evaluates `tile.nextTile` on null and throws. That aborts `GenerateFriends` both in `OnEnable` and in the `EventHeroesLoaded` handler. With the real count of 10, neither friend passes the filter. A level below 10 never takes more than nine steps from the start, so the walk cannot leave the chain.

The opposite mismatch also happens: the chain runs through tiles under a second parent, so it is longer than the sibling count. Then the rounding wraps too early and never places the piece on the later tiles, and friends on those tiles are filtered out. `childCount` also requires the start tile to have a parent at all. A start tile at the scene root fails on `transform.parent` before the rest of `OnEnable` runs.

The fix is to measure the lap the same way the rest of the class moves: walk from `startTile` along `nextTile` and count the tiles, start tile included. I prefer this to keeping `childCount` and filtering children by component, because the chain decides where the piece actually goes. A child could carry a tile component without being linked, or be linked in an order that differs from the sibling order. I also prefer it to making every walk tolerate null on its own. The rounding would still be wrong, and the piece would still sit on the wrong tile.

The count is a small private method next to the other chain walkers. It has one safety catch: if a link ever leads back to `startTile`, counting stops there, because a closed loop would otherwise keep the count running forever. For such a loop the result is the loop length, and that is the lap. With `startTile` unassigned, the count is 0. The rounding would then divide by zero, so the condition also requires `_boardSize > 0`. After that, `_currentTile` is null and the existing `if (_currentTile != null)` skips placement, and no friend passes `Level < 0`.

The rounding comment keeps its example of 10 tiles and level 23, and it stays true. The sibling comment goes, replaced by one that says the lap is measured along the chain. `_boardSize` gets a doc comment defining it as the linked tile count, matching the comments on `_currentTile` and `_friendPortraits`. The `ResetBoard` fallback inside the `OnEnable` loop stays. With a correct count, `level - board` is at most `_boardSize - 1`, so the loop no longer runs off the chain, but the fallback costs nothing. `MoveNextAnimation`, `ResetBoard` and `SaveHero` are unchanged, so levels saved to the server mean what they meant before.

A test should build a board of 10 linked tiles under a parent that holds one extra non-tile child. It should check that enabling at level 12 places the piece on the third tile, and that enabling at level 11 leaves the start tile without a prize. A second case should put friends of the current hero type at levels 10 and 11. There `GenerateFriends` must not throw and must create no portraits, while a friend at level 9 still gets a portrait beside the last tile. A third case should split the chain across two parents and confirm that a level beyond the first parent's child count reaches a tile under the second parent.

@@ -35,6 +35,10 @@
     /// </summary>
     private BoardTile _currentTile;
     private BHero _hero;
+    /// <summary>
+    /// Number of tiles reachable from startTile through nextTile, startTile included; one lap of
+    /// the board.
+    /// </summary>
     private int _boardSize;
     /// <summary>
     /// Portraits created here, mapped to their hero level; a non-empty map makes GenerateFriends
@@ -54,9 +58,9 @@
         ServerManager.EventHeroesLoaded += GenerateFriends;
 
         _currentTile = startTile;
-        // Counts every child of the start tile's parent as a tile, so the tiles are expected to be
-        // siblings under one parent.
-        _boardSize = startTile.transform.parent.childCount;
+        // Measures the lap by walking the chain itself, so other objects under the same parent or
+        // tiles spread over several parents do not skew it.
+        _boardSize = CountTiles();
 
         isMoving = false;
 
@@ -70,7 +74,8 @@
 
         // Rounds level down to the start of the current lap: with 10 tiles and level 23, board is
         // 20 and the loop below advances 3 tiles.
-        if (level >= _boardSize)
+        // An empty chain has no laps to round to.
+        if (_boardSize > 0 && level >= _boardSize)
         {
             board = _boardSize * (level / _boardSize);
         }
@@ -192,6 +197,29 @@
         playerPiece.transform.position = new Vector3(_currentTile.transform.position.x, _currentTile.transform.position.y, playerPiece.transform.position.z);
     }
 
+    /// <summary>
+    /// Counts the tiles reachable from startTile through nextTile, startTile included. Stops if
+    /// the chain leads back to startTile so a closed loop cannot keep the count running.
+    /// </summary>
+    private int CountTiles()
+    {
+        int count = 0;
+        BoardTile tile = startTile;
+
+        while (tile != null)
+        {
+            count++;
+            tile = tile.nextTile;
+
+            if (tile == startTile)
+            {
+                break;
+            }
+        }
+
+        return count;
+    }
+
     private void SaveHero(int level)
     {
         ServerManager.Instance.SaveHero(PlayerData.CurrentHero, level);
